The hand IK callback repeats the same weight-and-target logic twice, once for the left hand and once for the right. Any tweak to how a hand blends toward its target has to be made twice and can drift between hands. Both hands should share one definition, with unchanged behaviour.

Right now OnAnimatorIK holds two nearly identical branches, one per hand. Each checks its own flag (leftIkActive or rightIkActive). When the flag is set, it puts the position and rotation weights for that AvatarIKGoal to 1, and if a target Transform is assigned it copies the target's position and rotation into the goal. When the flag is clear, it sets both weights to 0. The only differences are the goal, the flag and the target, so the logic lives in two places. A future change, such as a partial blend weight, could easily land on one hand and be missed on the other.

I'll fold the per-hand work into one private method that takes the goal, the active flag and the target. OnAnimatorIK then calls it once for the left hand and once for the right, still inside the existing `if (animator)` check. I could also just compute a weight variable inline and keep two blocks, but that still duplicates the target handling. Of these two options, only a shared method leaves a single definition. The method stays private, so the public surface is unchanged. Walking, GrabSausage, Run and Jump are untouched, and callers that toggle the flags through those methods see the same results.

The order of animator calls must stay exactly as it is: left before right, and within each hand the position weight, then the rotation weight, then position and rotation only if active and a target exists. The inactive path must not touch SetIKPosition, which the old else-branches also never did. The weight is computed as `active ? 1 : 0` and passed as a float. That matches the int literals the old code passed through implicit conversion. A test should pin down that a null target with the flag on still sets weight 1 without setting a position, which keeps the "last IK position" behaviour the existing comment describes.

Take the state right after GrabSausage(true) plus one second: leftIkActive is true and rightIkActive is false. Before the change, the left hand gets weights 1 and its target pose, and the right hand gets weights 0. After the change, UpdateHandIK(LeftHand, true, leftHandTarget) and UpdateHandIK(RightHand, false, rightHandTarget) produce exactly those calls. With both flags true after Awake and rightHandTarget null, the right hand gets weights 1 and no position, the same as today.

@@ -69,41 +69,21 @@
 	{
 		// With weight 1 and no target assigned, the hand goes to the last IK position set.
 		if (animator) {
+			UpdateHandIK (AvatarIKGoal.LeftHand, leftIkActive, leftHandTarget);
+			UpdateHandIK (AvatarIKGoal.RightHand, rightIkActive, rightHandTarget);
+		}
+	}
 
-			//if the IK is active, set the position and rotation directly to the goal. 
-			if (leftIkActive) {
-
-				// Set the left hand target position and rotation, if one has been assigned
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 1);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 1);  
-				if (leftHandTarget != null) {
-					animator.SetIKPosition (AvatarIKGoal.LeftHand, leftHandTarget.position);
-					animator.SetIKRotation (AvatarIKGoal.LeftHand, leftHandTarget.rotation);
-				}
-			} else {        
-
-				// Or if is not active, set the position and rotation of the hand back to the original position
-				animator.SetIKPositionWeight (AvatarIKGoal.LeftHand, 0);
-				animator.SetIKRotationWeight (AvatarIKGoal.LeftHand, 0);  
-			}
-
-			if (rightIkActive) {
-
-				// Set the right hand target position and rotation, if one has been assigned
-				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 1);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 1);  
-				if (rightHandTarget != null) {
-					animator.SetIKPosition (AvatarIKGoal.RightHand, rightHandTarget.position);
-					animator.SetIKRotation (AvatarIKGoal.RightHand, rightHandTarget.rotation);
-				}
-			} else {        
-
-				// Or if is not active, set the position and rotation of the hand back to the original position
-				animator.SetIKPositionWeight (AvatarIKGoal.RightHand, 0);
-				animator.SetIKRotationWeight (AvatarIKGoal.RightHand, 0);  
-
-			}
+	// If the IK is active, pull the hand fully to its target (if one has been assigned);
+	// otherwise set the weights to 0 so the hand goes back to the original animated position
+	void UpdateHandIK (AvatarIKGoal goal, bool active, Transform target)
+	{
+		float weight = active ? 1 : 0;
+		animator.SetIKPositionWeight (goal, weight);
+		animator.SetIKRotationWeight (goal, weight);
+		if (active && target != null) {
+			animator.SetIKPosition (goal, target.position);
+			animator.SetIKRotation (goal, target.rotation);
 		}
-
 	}
 }
